The fleet edit screen repeats its own rules. The pairing of slider to ship type is written out case by case, the total of ships available for a type is recalculated at each use, and Done carries a separate copy of the ship transfer for each fleet number. Adding a slider or changing how a total is counted means finding every copy, and a missed one would leave labels, sliders and ship counts disagreeing. Each rule should be stated once, and Done should apply to whichever fleet is being edited. Labels, slider positions and resulting ship counts must stay as they are.

The edit screen rests on three small rules, and each of them is spelled out several times. The first is which ship type a slider edits. The second is how many ships of a type the edited fleet could hold, namely those already in it plus the free ones. The third is how Done moves ships between the free pool and the fleet. None is complicated, but the copies bury them.

The pairing of slider to type is the longest copy. endFrameFleet switches on the loop index, and each of its nine cases looks up a track and adds an entry to scrollerNums. In every case the number in the track name and the number stored in the dictionary are the same: index 7 asks for "scroll2" and stores 2, index 8 asks for "scroll5" and stores 5. The only real information is the sequence 0, 4, 8, 9, 10, 11, 12, 2, 5, so I want that sequence as data, with the track name derived from it.

The derivation is already an accepted convention here. During a drag, Update finds the track to relabel by joining "scroll" to the type held in scrollerNums. If endFrameFleet builds the name the same way, wiring and relabelling can no longer disagree about which track belongs to a slider, whereas today a typo in one case could store one type while wiring another track.

With the sequence held in an array, its length is the natural bound for the loop that builds the sliders and for the loop in buttonDone that takes them off the stage. Both currently count to slotCount - 1, which is nine, and the array has nine entries, so the same sliders are created and removed. The slider arrays still get slotCount entries, so a future list longer than ten types also needs a larger slotCount; the comment on that field should state this relation instead of the old subtraction.

The second rule is the available total. The sum of the AttackFleets row entry and the Ships entry appears in the label text, in the guard against an empty total, in the divisor for the slider position, in the rounding of a drag and in the label written after it. Each copy also repeats the numOfFleetSelectToEdit - 1 index and a nested scrollerNums lookup, which makes a plain fraction hard to read. One method for the row of the edited fleet, one for the total and one for the label text cover all of these uses.

The total has to come from the live AttackFleets row and not from allShipCurFleet, and this is the one place where a careless simplification would break things. allShipCurFleet holds pending counts that change while the slider moves. If the total used it, dragging up would raise the total as well, since the free pool does not shrink until Done. I will say in the comment on the row accessor that it returns the live row, so nobody swaps the two later.

Take type 0 with 3 ships in the fleet and 7 free. At present the label is "3/10", and if the track runs 200 pixels upward from start to end, the slider is shifted by 3 / 10 times -200, which is -60. Under the new lines inFleet is 3 and total is 10, so the label and the shift are the same. The cast to float stays on the numerator, ahead of the division, so there is no integer division.

Now drag that slider 80 pixels up the same track. The present line computes 80 times 10 divided by 200 and rounds to 4, stores 4 as the pending count and writes "4/10". The new line multiplies curLenght by the total and then divides by restLenght in the same order, so the float arithmetic is unchanged, and the label again reads "4/10" because the total still reads the live row.

The third rule is the transfer in buttonDone. Its switch has three cases with identical bodies apart from the row index: 0, 1 or 2 for fleet numbers 1, 2 and 3. That index is always the number minus one, which is also how startEditFleet picks the row it clones and how endFrameFleet reads counts. A single loop over the edited row says the same thing, and startEditFleet should obtain its row through the same accessor so that the start and the end of an edit cannot pick different fleets.

Within that loop the order of the two statements matters. The pool must receive the old count minus the new one before the row is overwritten; the other way round the difference would always be zero. With 5 ships in the fleet, 8 pending and 10 free, the present code leaves 7 free and 8 in the fleet. The single loop does 10 + 5 - 8 = 7 and then writes 8. Holding the row in a local is safe because it is a reference to the live array, while the pending counts are a clone made in startEditFleet.

There is one theoretical difference. The switch silently ignores a fleet number other than 1 to 3, while the new loop uses whatever row the number selects. An index with no row already fails in startEditFleet when the row is cloned, before Done is offered. If a fourth row ever existed, the old code would drop its edit without a word and the new code would apply it, which is what Done should mean. I believe only the first fleet is editable from the panel today, so this probably never arises.

I considered keeping the switch in endFrameFleet and only shortening its cases, or adding a small class that bundles slider, track and type. The first leaves the sequence spread over control flow. The second would touch the two dictionaries and the drag handlers for little gain, since scrollerNums and scrollScroller already serve those lookups. An array and three short methods remove the repetition without changing how the data flows. The row method returns int[] and the total method int, which matches the casts around them; the element type of Ships is probably int as well, and the build will confirm it.

The null check on curentScroll stays. If a track is missing from the clip, the slider is still created, recorded in scrollerNums and added to the stage, just without a wired track, exactly as now. A type with no ships at all keeps its label "0/0" and leaves its slider at the start, because the guard total > 0 still skips the division. None of the public members changes its signature: other code opens and closes the menu, reads isMenuOpen and calls openFleetMenu directly, and all of that keeps compiling and behaving the same.

A test should pin the sequence of types against the sliders, with particular attention to the last two, since 2 and 5 break the rising order and would be easy to tidy away by mistake. It should also check the label and position for 3 in the fleet and 7 free, the same label for an empty type, and the transfer from 5, 8 and 10 to 7 free and 8 in the fleet. A type whose slider is never moved should come out of Done with both its counts unchanged.

@@ -80,13 +80,19 @@
     MapHandlerScript map;
 
     /// <summary>
-    /// One-based fleet number being edited; every lookup subtracts one to index AttackFleets.
+    /// One-based fleet number being edited; editedFleet subtracts one to index AttackFleets.
     /// </summary>
     int numOfFleetSelectToEdit;
     /// <summary>
-    /// The arrays get ten entries, but endFrameFleet builds only slotCount - 1 sliders.
+    /// Size of the slider arrays; it must not be less than the number of sliderShipTypes entries.
     /// </summary>
     private int slotCount = 10;
+
+    /// <summary>
+    /// Ship type edited by each slider, in slider order; the track of a slider is named "scroll"
+    /// plus its type.
+    /// </summary>
+    static readonly int[] sliderShipTypes = { 0, 4, 8, 9, 10, 11, 12, 2, 5 };
 
     /// <summary>
     /// Two-step send gate: while false, a Send click registers the fleet and asks for confirmation
@@ -336,7 +342,7 @@
         edit = true;
         // Pending counts start from the fleet being edited. buttonDone writes all 22 entries into
         // the fleet, so a type whose slider is never dragged keeps its count.
-        allShipCurFleet = (int[])UniverseSystemInfo.AttackFleets[numOfFleetSelectToEdit - 1].Clone();
+        allShipCurFleet = (int[])editedFleet().Clone();
         Fleet.gotoAndPlay("edit");
     }
 
@@ -358,10 +364,11 @@
         scrollScroller = new Dictionary<MovieClip, MovieClip>();
         float scaler = ((float)Screen.height) / 1536;
         
-        // Nine sliders; the switch ties each to a ship type (0, 4, 8, 9, 10, 11, 12, 2, 5) and to
-        // the track named "scroll" plus that type, the same name Update uses to relabel it.
-        for (int i = 0; i < slotCount - 1; i++)
-        {
+        // One slider per entry of sliderShipTypes, tied to the track named "scroll" plus that type,
+        // the same name Update uses to relabel it.
+        for (int i = 0; i < sliderShipTypes.Length; i++)
+        {
+            int shipType = sliderShipTypes[i];
             scroller[i] = new MovieClip("FlashGUI/animationSources/fleet.swf:scroller");
             scroller[i].scaleX = ((float)Screen.height) / 1536;
             scroller[i].scaleY = scroller[i].scaleX;
@@ -373,53 +380,16 @@
             scroller[i].addEventListener(MouseEvent.MOUSE_LEAVE, stopDrag);
             scroller[i].addEventListener(MouseEvent.MOUSE_UP, stopDrag);
             scroller[i].addEventListener(CEvent.REMOVED_FROM_STAGE, stopDrag);
-            curentScroll = null;
-            switch (i)
-            {
-                case 0:
-                    curentScroll = Fleet.getChildByName<MovieClip>("scroll0");
-                    scrollerNums.Add(scroller[i], 0);
-                    break;
-                case 1:
-                    curentScroll = Fleet.getChildByName<MovieClip>("scroll4");
-                    scrollerNums.Add(scroller[i], 4);
-                    break;
-                case 2:
-                    curentScroll = Fleet.getChildByName<MovieClip>("scroll8");
-                    scrollerNums.Add(scroller[i], 8);
-                    break;
-                case 3:
-                    curentScroll = Fleet.getChildByName<MovieClip>("scroll9");
-                    scrollerNums.Add(scroller[i], 9);
-                    break;
-                case 4:
-                    curentScroll = Fleet.getChildByName<MovieClip>("scroll10");
-                    scrollerNums.Add(scroller[i], 10);
-                    break;
-                case 5:
-                    curentScroll = Fleet.getChildByName<MovieClip>("scroll11");
-                    scrollerNums.Add(scroller[i], 11);
-                    break;
-                case 6:
-                    curentScroll = Fleet.getChildByName<MovieClip>("scroll12");
-                    scrollerNums.Add(scroller[i], 12);
-                    break;
-                case 7:
-                    curentScroll = Fleet.getChildByName<MovieClip>("scroll2");
-                    scrollerNums.Add(scroller[i], 2);
-                    break;
-                case 8:
-                    curentScroll = Fleet.getChildByName<MovieClip>("scroll5");
-                    scrollerNums.Add(scroller[i], 5);
-                    break;
-            }
+            curentScroll = Fleet.getChildByName<MovieClip>("scroll" + shipType);
+            scrollerNums.Add(scroller[i], shipType);
             if (curentScroll != null)
             {
                 scrollScroller.Add(curentScroll, scroller[i]);
                 curentScroll.addEventListener(MouseEvent.MOUSE_DOWN, jump);
                 // Label reads in-fleet count over total, the total being the fleet count plus free
                 // ships of that type.
-                curentScroll.getChildByName<TextField>("NameTxt").text = UniverseSystemInfo.AttackFleets[numOfFleetSelectToEdit - 1][scrollerNums[scroller[i]]] + "/" + (UniverseSystemInfo.AttackFleets[numOfFleetSelectToEdit - 1][scrollerNums[scroller[i]]] + UniverseSystemInfo.Ships[scrollerNums[scroller[i]]]);
+                int inFleet = editedFleet()[shipType];
+                curentScroll.getChildByName<TextField>("NameTxt").text = shipCountLabel(inFleet, shipType);
 
                 MovieClip start = curentScroll.getChildByName<MovieClip>("start");
                 MovieClip end = curentScroll.getChildByName<MovieClip>("end");
@@ -439,11 +409,10 @@
                 // Places the slider at the fleet's share of the total, e.g. 3 in the fleet and 7
                 // free puts it 30% of the way from start toward end; a total of 0 leaves it at
                 // start and skips the division.
-                if (UniverseSystemInfo.AttackFleets[numOfFleetSelectToEdit - 1][scrollerNums[scroller[i]]] + UniverseSystemInfo.Ships[scrollerNums[scroller[i]]] > 0)
+                int total = totalShips(shipType);
+                if (total > 0)
                 {
-                    scroller[i].y += (float)UniverseSystemInfo.AttackFleets[numOfFleetSelectToEdit - 1][scrollerNums[scroller[i]]] /
-                        (UniverseSystemInfo.AttackFleets[numOfFleetSelectToEdit - 1][scrollerNums[scroller[i]]] + UniverseSystemInfo.Ships[scrollerNums[scroller[i]]]) *
-                        (sumEnd[i].y - sumStart[i].y);
+                    scroller[i].y += (float)inFleet / total * (sumEnd[i].y - sumStart[i].y);
                 }
             }
             myStage.addChild(scroller[i]);
@@ -457,36 +426,18 @@
         buttonsAudio.PlayOneShot(currentMenuClick);
         ((MovieClip)e.currentTarget).removeEventListener(MouseEvent.CLICK, buttonDone);
         // Sliders leave the stage before the pending counts are applied.
-        for (int i = 0; i < slotCount - 1; i++)
+        for (int i = 0; i < sliderShipTypes.Length; i++)
         {
             myStage.removeChild(scroller[i]);
         }
         // The free pool gains old minus new, e.g. old 5, new 8 and 10 free leaves 7 free and 8 in
-        // the fleet; a type never dragged keeps its old count, so its pool is unchanged. Fleet
-        // numbers 1 to 3 are handled.
-        switch (numOfFleetSelectToEdit)
-        {
-            case 1:
-                for (int i = 0; i < 22; i++)
-                {
-                    UniverseSystemInfo.Ships[i] += UniverseSystemInfo.AttackFleets[0][i] - allShipCurFleet[i];
-                    UniverseSystemInfo.AttackFleets[0][i] = allShipCurFleet[i];
-                }
-                break;
-            case 2:
-                for (int i = 0; i < 22; i++)
-                {
-                    UniverseSystemInfo.Ships[i] += UniverseSystemInfo.AttackFleets[1][i] - allShipCurFleet[i];
-                    UniverseSystemInfo.AttackFleets[1][i] = allShipCurFleet[i];
-                }
-                break;
-            case 3:
-                for (int i = 0; i < 22; i++)
-                {
-                    UniverseSystemInfo.Ships[i] += UniverseSystemInfo.AttackFleets[2][i] - allShipCurFleet[i];
-                    UniverseSystemInfo.AttackFleets[2][i] = allShipCurFleet[i];
-                }
-                break;
+        // the fleet; a type never dragged keeps its old count, so its pool is unchanged. The pool
+        // is updated first, while the fleet still holds the old count.
+        int[] fleetShips = editedFleet();
+        for (int i = 0; i < 22; i++)
+        {
+            UniverseSystemInfo.Ships[i] += fleetShips[i] - allShipCurFleet[i];
+            fleetShips[i] = allShipCurFleet[i];
         }
         // The delay lets the click animation play before the timeline reverses.
         CancelInvoke("closeEditWind");
@@ -499,6 +450,31 @@
         edit = false;
         // Reverses the timeline out of the edit segment.
         Fleet.playBackwards();
+    }
+
+    /// <summary>
+    /// Ship counts by type of the fleet being edited; this is the live AttackFleets row, not the
+    /// pending copy in allShipCurFleet.
+    /// </summary>
+    int[] editedFleet()
+    {
+        return UniverseSystemInfo.AttackFleets[numOfFleetSelectToEdit - 1];
+    }
+
+    /// <summary>
+    /// Most ships of a type the edited fleet can hold: those already in it plus the free ones.
+    /// </summary>
+    int totalShips(int shipType)
+    {
+        return editedFleet()[shipType] + UniverseSystemInfo.Ships[shipType];
+    }
+
+    /// <summary>
+    /// Text of a slider track: the given count over the total for that ship type.
+    /// </summary>
+    string shipCountLabel(int count, int shipType)
+    {
+        return count + "/" + totalShips(shipType);
     }
 
     public void startDrag(CEvent e)
@@ -596,11 +572,12 @@
                     scrollerDrag.y = Screen.height - Input.mousePosition.y;
                     float restLenght = sumStart[0].y - sumEnd[0].y;
                     float curLenght = sumStart[0].y - scrollerDrag.y;
+                    int shipType = scrollerNums[scrollerDrag];
                     // Count is the dragged share of the track times the total, rounded: 40% of the
                     // way with a total of 10 gives 4, start gives 0, end the full total.
-                    int conutShip = Mathf.RoundToInt(curLenght * (UniverseSystemInfo.AttackFleets[numOfFleetSelectToEdit - 1][scrollerNums[scrollerDrag]] + UniverseSystemInfo.Ships[scrollerNums[scrollerDrag]]) / restLenght);
-                    allShipCurFleet[scrollerNums[scrollerDrag]] = conutShip;
-                    Fleet.getChildByName<MovieClip>("scroll" + scrollerNums[scrollerDrag]).getChildByName<TextField>("NameTxt").text = conutShip + "/" + (UniverseSystemInfo.AttackFleets[numOfFleetSelectToEdit - 1][scrollerNums[scrollerDrag]] + UniverseSystemInfo.Ships[scrollerNums[scrollerDrag]]);
+                    int conutShip = Mathf.RoundToInt(curLenght * totalShips(shipType) / restLenght);
+                    allShipCurFleet[shipType] = conutShip;
+                    Fleet.getChildByName<MovieClip>("scroll" + shipType).getChildByName<TextField>("NameTxt").text = shipCountLabel(conutShip, shipType);
                 }
             }
         }
